When the coin dispenser reports a payout as ongoing but stops releasing coins, GiveChange never returns. The caller is blocked, and the customer learns neither that the payout failed nor how much was paid.

Please add an ini setting named StallTimeout, in whole seconds. If no further coin is paid for that long during an ongoing payout, GiveChange should give up, switch the dispenser off and return a failed result with its own error message and the amount paid so far. A slow payout that keeps progressing must not be cut off. The default, 0, keeps today's unlimited wait, and a negative value is rejected at construction.

After calling PayOut, GiveChange enters a while(true) loop that reads LastPayStatus, traces it and sleeps 100 ms. The only way out is a status other than PAY_ONGOING. The driver therefore decides alone how long the wait lasts, and nothing in the loop looks at whether coins are still being released. If the hopper stops moving and the driver keeps answering PAY_ONGOING, the thread that called GiveChange stays in the loop for good.

The driver does have codes for the failures it recognises, such as PAY_HOPPER_RESET or PAY_NOT_EXACT, and the loop ends correctly for all of them. The gap is the failure that the driver does not recognise. It matters because money is involved: part of the change may already be in the tray, and as long as the method does not return, nobody can print a receipt for the missing part or call an attendant.

The obvious remedy is a limit on the total payout time, but I reject it. The time a payout needs depends on the number of coins, so a limit that suits two coins cuts off a healthy payout of fifteen. What separates a stuck hopper from a slow one is progress, and the class already imports CurrentPaid, which its comment describes as the amount currently paid in cents. I therefore measure the time since that counter last changed, and start measuring again whenever it changes.

Take a payout of 2.20 with the counter at 1000 beforehand, where the hopper stops after 1.50 and the driver keeps reporting PAY_ONGOING. With the present loop the status never changes, so GiveChange does not return. With StallTimeout=10, the counter reaches 1150 and stays there, and once ten seconds have passed since that last change the wait ends with PAY_STALLED. The reported amount is then the counter difference, 150 cents, so the result says 1.50 and carries the new message.

The opposite case is a payout of five coins that fall three seconds apart, with StallTimeout=4. It takes about fifteen seconds in total, yet no gap reaches four seconds, so the wait continues until the driver reports PAY_FINISHED and the result is the same as today. A total limit of ten seconds would have broken this payout. A test should pin down both cases, because together they define what a stall is.

The loop now needs its own timer and the last counter value, so I move it into a private method, WaitForPayout, which returns the final status. GiveChange passes in oldPaid, the value read before the payout. Starting from that value matters: a coin that drops before the first poll already counts as progress, whereas a first reading taken inside the loop would hide it. The order within each poll also matters. The status is checked first, so a payout that the driver has finished is never reported as stalled, even if the timeout has expired in the meantime.

A stall needs a status of its own, because reusing PAY_JAMMED would claim a blocked sensor that the driver never reported. I choose -1000 for PAY_STALLED, well away from the driver's range, which runs down to -11 for PAY_GHOST here, so a later driver code is unlikely to collide with it. The constant's comment says that the driver never returns it. With a separate status, the existing switch can simply gain one more case beside PAY_GHOST, and the result goes through the same path as every other failed payout.

When a stall is detected, a coin could still fall just after the counter has been read, and then the customer would be told a lower amount than was paid. I therefore call DisableInterface before returning PAY_STALLED, so that the dispenser is off when the caller reads the counter for the result. GiveChange disables the interface at its end as well, so the call is made twice on this path. That is probably harmless, but it should be checked on a real device, together with whether disabling really stops a running hopper.

The default has to be 0, meaning no limit. I do not know how quickly each installed hopper releases coins, and a guessed limit could turn payouts that succeed today into failures. With 0 the new method does not even call CurrentPaid while polling, so the sequence of driver calls during the wait is the same as now: LastPayStatus, the trace line, then a sleep of 100 ms. An existing configuration without the setting therefore behaves as before.

The setting is read in the constructor next to maxAmount, in the same way, through param.ValueOf with a string default. A negative number has no sensible meaning, and treating it silently as unlimited would hide a typing error, so it throws an ApplicationException, the type this constructor already uses for failures. The check comes before OpenMHEVersion, so a bad value is reported without opening the driver. Text that is not a number fails in Convert.ToInt32, much as it does for MaxAmount in Convert.ToDecimal. DevManager creates the dispenser with a single param argument, and that signature does not change.

One assumption needs confirming on hardware: that CurrentPaid rises coin by coin and not only when the payout ends. If some hopper updates the counter only at the end, the timeout has to be longer than its longest complete payout, and the comment on the field says so. For the elapsed time I use a Stopwatch, because a correction of the system clock during a payout must not trigger or delay the timeout. I write its full name, since importing System.Diagnostics would make Trace ambiguous.

Besides the two payouts above, tests with a simulated driver should cover a hopper that never releases a coin, which must return a failed result with an amount of 0 after the timeout. They should also check that StallTimeout=0 keeps waiting on a motionless counter, and that -1 is refused at construction. The new message goes through Trl.T like the others, so it probably needs an entry in the translations, and I would check what is displayed until one exists.

@@ -50,6 +50,10 @@
 		const int PAY_NOT_EXACT             = -10;  // the hopper cannot payout the exact amount.
 		const int PAY_GHOST                 = -11;  // this hopper does not really exist - it's part of another unit.
 
+		// Set by this class and never returned by the driver: the payout is still ongoing, but
+		// the paid counter has not changed for StallTimeout seconds.
+		const int PAY_STALLED               = -1000;
+
 		[DllImport("AesImhei.dll", EntryPoint = "_PayOut@4")]
 		static extern void PayOut(int amount);            // {amount in cents}
 		[DllImport("AesImhei.dll", EntryPoint = "_LastPayStatus@0")]
@@ -59,9 +63,21 @@
 
 		readonly decimal maxAmount;
 
+		/// <summary>
+		/// Longest time in seconds that an ongoing payout may go without a change of the paid
+		/// counter; 0 waits without limit. It must be longer than the longest gap between two
+		/// coins, or than a complete payout if the hopper updates the counter only at the end.
+		/// </summary>
+		readonly int stallTimeout;
+
 		///<summary>Constructor.</summary>
 		public CoinDispenserPaylink(IniValue param) {
 			maxAmount = Convert.ToDecimal(param.ValueOf("MaxAmount", "5")); //decimal in euro 
+
+			stallTimeout = Convert.ToInt32(param.ValueOf("StallTimeout", "0")); //in seconds, 0 = no limit
+			if(stallTimeout < 0) {
+				throw new ApplicationException(string.Format("StallTimeout must not be negative: {0}", stallTimeout));
+			}
 
 			// This must be the first call into the driver. Every known error code aborts
 			// construction with its own message.
@@ -95,6 +111,41 @@
 		}
 
 
+		///<summary>Waits until the running payout has ended or stalled.</summary>
+		///<param name="startPaid">Paid counter in cents, read before the payout was started.</param>
+		///<return>last status of the driver, or PAY_STALLED</return>
+		int WaitForPayout(int startPaid) {
+			int lastPaid = startPaid;
+			System.Diagnostics.Stopwatch sinceProgress = System.Diagnostics.Stopwatch.StartNew();
+
+			// Status is polled every 100 ms for as long as the driver reports an ongoing payout
+			// and the payout has not stalled.
+			while(true) {
+				int status = LastPayStatus();
+				Trace.Trc("Paylink LastPayStatus={0}", status);
+				if(status != PAY_ONGOING) return status;
+
+				// Without a timeout only the driver ends the wait.
+				if(stallTimeout > 0) {
+					int paid = CurrentPaid();
+					if(paid != lastPaid) {
+						// The payout is progressing, so the time is measured from here again.
+						lastPaid = paid;
+						sinceProgress = System.Diagnostics.Stopwatch.StartNew();
+					} else if(sinceProgress.ElapsedMilliseconds >= stallTimeout * 1000L) {
+						Trace.Trc("Paylink: payout stalled, CurrentPaid={0}", paid);
+						// The dispenser is switched off before the caller reads the counter, so
+						// that no late coin is missing from the reported amount.
+						DisableInterface();
+						return PAY_STALLED;
+					}
+				}
+
+				Thread.Sleep(100);
+			}
+		}
+
+
 		///<summary>Gives the change.</summary>
 		///<param name="amount">Amount to be given.</param>
 		///<return>dispenser result</return>
@@ -119,14 +170,7 @@
 			EnableInterface();
 			// The amount is converted to cents: 2.35 gives 235.
 			PayOut(Convert.ToInt32(amount * 100)); //in cents
-			int currentStatus;
-			// Status is polled every 100 ms for as long as the driver reports an ongoing payout.
-			while(true) {
-				currentStatus = LastPayStatus();
-				Trace.Trc("Paylink LastPayStatus={0}", currentStatus);
-				if(currentStatus != PAY_ONGOING) break;
-				Thread.Sleep(100);
-			}
+			int currentStatus = WaitForPayout(oldPaid);
 
 			if(currentStatus == PAY_FINISHED) {
 				res.DispensedAmount = amount;
@@ -172,6 +216,9 @@
 				case PAY_GHOST:
 					res.ErrorMessage = Trl.T("This hopper does not really exist - it's a part of another unit");
 					break;
+				case PAY_STALLED:
+					res.ErrorMessage = Trl.T("The dispenser stopped paying out coins");
+					break;
 				default:
 					res.ErrorMessage = Trl.T("Unknown error code {0}", currentStatus);
 					break;
